In the domain bind dialog, the check on the AD LDS host and port works out the port number and then throws it away. Every later step converts the text box again, sometimes from trimmed text and sometimes not, so a port the check accepts is not certain to convert afterwards. The check also repeats the same "show message, select, focus" steps for each failure. Clean this up so that the port is read once and the number that passes the check is the number used, with no repeated rejection code. Messages, titles, focus behaviour and accepted values should stay the same.

CheckInput4Lds is the gate for the AD LDS fields. It trims the host and port text, refuses a blank host or port, converts the port with Convert.ToInt32 and refuses anything that is not positive. At that moment it holds exactly the integer the rest of the dialog needs, but it only returns a bool, so the number is lost. That is the root of the awkwardness: the method validates a value it cannot hand over.

The cost shows up in its callers. CreateADLdsDomain converts tbLdsPort.Text once for IsAccessable, once more for GetAllReplicas and a third time for LdsPort. LoadLdsPartitions does its own conversion from the trimmed text, and the comment on btnRefreshLds_Click has to explain that this parse is safe because a check ran first. Each of these relies on an unwritten agreement that the check and the conversion see the text the same way.

They do not see it in quite the same way. The check trims before converting, while the three conversions in CreateADLdsDomain use the raw text. For ordinary spaces this makes no difference, because integer parsing tolerates them. Trim also strips characters such as a no-break space, which the parser does not tolerate. A port of 389 followed by a no-break space passes the check today and then throws a FormatException from the conversion in the IsAccessable call. That is a rare input, but it shows why converting twice is worse than converting once.

So I want CheckInput4Lds to give the port back through an out parameter, next to the bool it already returns. Both callers already branch on that bool, so the shape at the call sites barely changes: declare an int, pass it in, and use it after the early return. I considered a port field on the form, but then it could go stale between a check and a later use, and nothing would tie it to the attempt it came from. A separate method that only parses the port would still leave two readings of the same box.

The second repetition is inside the check itself. Four failure branches each show a message under the InputError title, call SelectAll on the offending box, call Focus on it and return false. Only the message and the box differ. A small private method taking those two things covers all four, and the return false stays in the check, so it is still plain at each branch that the method ends there. I take the box as TextBoxBase, since SelectAll is declared there and Focus is inherited from Control, which is all the method needs.

The port branches can also shrink. Today one branch catches any exception from Convert.ToInt32 and another tests for zero or less, and both show LDSPortInvalid and focus the same box. With int.TryParse the two become one condition. For a non-null string, Convert.ToInt32 parses with integer style and the current culture, and int.TryParse does the same, returning false where the conversion throws for bad format or overflow. The accepted set is therefore unchanged.

Take the port text " 389 " with a host filled in. Under the present code the check trims it, gets 389, finds it positive, returns true and forgets it; CreateADLdsDomain then turns " 389 " into 389 up to three more times. Under the new code the check parses 389 once, and that same int goes to IsAccessable, GetAllReplicas and LdsPort. On the refresh path it is passed to LoadLdsPartitions as an argument, so that method only has to read the host.

Now take "abc" and "-5". At present "abc" raises a FormatException that the catch turns into the LDSPortInvalid message, while "-5" converts and is caught by the test for zero or less, with the same message. Afterwards "abc" makes TryParse return false and "-5" parses but fails the comparison, and both land in the one branch. In the second case the out parameter holds -5 even though the result is false. That is harmless because both callers return at once on false, but the comment on the method should say that the value counts only when the result is true.

An out parameter has to be assigned on every path, and the blank-host and blank-port branches return before any parsing. Setting it to 0 at the top satisfies that with a value the check itself would never accept. The local that holds the trimmed port string needs another name, because port now means the number.

I leave some nearby things alone on purpose. CreateADLdsDomain passes the host untrimmed while LoadLdsPartitions trims it; making them agree would change what is sent and stored, which is a separate decision. There is also no upper limit on the port, so 70000 passes today and still passes. Tightening that would be a change of behaviour, not a tidy-up.

Nothing outside the form should notice. The logon and domain selection code constructs the dialog with an organization and a flag and then reads NewDomain, and neither of those changes. CheckInput4Lds and LoadLdsPartitions are both private, so their signatures are free to move. The comment on btnRefreshLds_Click must be reworded, because the later port parse it describes goes away.

The check shows modal message boxes, so a plain unit test is probably awkward, and I would cover it through UI automation or a short manual pass. The points to pin down are a blank host, a blank port, "0", "-5", "abc" and a number too large for Int32, each with its message, the InputError title, and focus and selection on the right box. On the success side, " 389 " should give an LdsPort of 389, and refresh should query that same port. A port padded with a no-break space should now get through as well.

@@ -111,14 +111,15 @@
                 return;
             }
 
-            if (!this.CheckInput4Lds())
+            int port;
+            if (!this.CheckInput4Lds(out port))
             {
                 return;
             }
 
             // Connectivity test against the chosen partition; a false result stops before the
             // replica lookup runs.
-            if (!AdLdsUtils.IsAccessable(tbLdsIp.Text, Convert.ToInt32(tbLdsPort.Text), cbbLdsPartitions.Text))
+            if (!AdLdsUtils.IsAccessable(tbLdsIp.Text, port, cbbLdsPartitions.Text))
             {
                 string error = string.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.TestPartitionFailed);
                 MessageBox.Show(error, Properties.Resources.Warnings, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -129,7 +130,7 @@
             {
                 // The returned replicas are not kept; the call works only as a probe, and any
                 // exception it throws is reported and logged as the target not being AD LDS.
-                AdLdsUtils.GetAllReplicas(tbLdsIp.Text, Convert.ToInt32(tbLdsPort.Text), cbbLdsPartitions.Text);
+                AdLdsUtils.GetAllReplicas(tbLdsIp.Text, port, cbbLdsPartitions.Text);
             }
             catch (Exception ex)
             {
@@ -145,7 +146,7 @@
             // ConnectorCommonConfig.BoundDomain.
             NewDomain.DomainName = cbbLdsPartitions.Text;
             NewDomain.LdsHost = tbLdsIp.Text;
-            NewDomain.LdsPort = Convert.ToInt32(tbLdsPort.Text);
+            NewDomain.LdsPort = port;
         }
 
         /// <summary>
@@ -260,27 +261,27 @@
         }
 
         /// <summary>
-        /// Validates host and port first, so the port parse in LoadLdsPartitions gets a positive
-        /// integer.
+        /// Validates host and port first, then hands the port number that passed the check to
+        /// LoadLdsPartitions.
         /// </summary>
         private void btnRefreshLds_Click(object sender, EventArgs e)
         {
-            if (!CheckInput4Lds())
-            {
-                return;
-            }
-
-            LoadLdsPartitions();
+            int port;
+            if (!CheckInput4Lds(out port))
+            {
+                return;
+            }
+
+            LoadLdsPartitions(port);
         }
 
         /// <summary>
         /// Old entries are cleared before the query, so on error the list may be left empty and the
         /// failure is logged and shown.
         /// </summary>
-        private void LoadLdsPartitions()
+        private void LoadLdsPartitions(int port)
         {
             string ip = tbLdsIp.Text.Trim();
-            int port = Convert.ToInt32(tbLdsPort.Text.Trim());
 
             IEnumerable<string> partitions;
             try
@@ -308,52 +309,48 @@
         /// <summary>
         /// Returns true only for a non-blank host and a trimmed port that parses as a positive
         /// Int32. For example, "389" passes, while "0", "-5", "abc" or a value too large for Int32
-        /// fail, and focus moves to the port box with its text selected.
-        /// </summary>
-        private bool CheckInput4Lds()
+        /// fail, and focus moves to the port box with its text selected. The port parameter is
+        /// meaningful only when the result is true; callers use it instead of parsing the port box
+        /// again.
+        /// </summary>
+        private bool CheckInput4Lds(out int port)
         {
             string ip = tbLdsIp.Text.Trim();
-            string port = tbLdsPort.Text.Trim();
+            string portText = tbLdsPort.Text.Trim();
+
+            // Covers the returns that come before the port is parsed.
+            port = 0;
 
             if (string.IsNullOrEmpty(ip))
             {
-                MessageBox.Show(Properties.Resources.LDSIpEmpty, Properties.Resources.InputError);
-                this.tbLdsIp.SelectAll();
-                this.tbLdsIp.Focus();
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(port))
-            {
-                MessageBox.Show(Properties.Resources.LDSPortEmpty, Properties.Resources.InputError);
-                this.tbLdsPort.SelectAll();
-                this.tbLdsPort.Focus();
-                return false;
-            }
-
-            int portNumber = -1;
-            try
-            {
-                portNumber = Convert.ToInt32(port);
-            }
-            catch (Exception)
-            {
-                MessageBox.Show(Properties.Resources.LDSPortInvalid, Properties.Resources.InputError);
-                this.tbLdsPort.SelectAll();
-                this.tbLdsPort.Focus();
-                return false;
-            }
-
-
-            if (portNumber <= 0)
-            {
-                MessageBox.Show(Properties.Resources.LDSPortInvalid, Properties.Resources.InputError);
-                this.tbLdsPort.SelectAll();
-                this.tbLdsPort.Focus();
+                this.RejectLdsInput(this.tbLdsIp, Properties.Resources.LDSIpEmpty);
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(portText))
+            {
+                this.RejectLdsInput(this.tbLdsPort, Properties.Resources.LDSPortEmpty);
+                return false;
+            }
+
+            if (!int.TryParse(portText, out port) || port <= 0)
+            {
+                this.RejectLdsInput(this.tbLdsPort, Properties.Resources.LDSPortInvalid);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows the message as an input error, then selects the text of the offending box and
+        /// moves focus to it so the user can retype the value.
+        /// </summary>
+        private void RejectLdsInput(TextBoxBase input, string message)
+        {
+            MessageBox.Show(message, Properties.Resources.InputError);
+            input.SelectAll();
+            input.Focus();
         }
 
         /// <summary>
